The ad-clean window can list dozens of candidate regions. Today the only way to change which ones get removed is to click each checkbox in turn. If a user wants to remove everything, start again from nothing, or undo their own clicking and go back to what the scan suggested, they have to work through the whole list by hand.

The window should offer keyboard shortcuts for three actions: tick all, untick all, and restore the suggested ticks. Restoring should include rows that the QR check flagged. The shortcuts must not interfere with typing in the keyword box or with a clean in progress. The status text should mention them.

Each candidate appears as a Row whose Selected flag starts at Candidate.Suggested. After that it changes in only three ways. The user ticks or unticks it. A rescan carries the old value over by candidate key, through the previous dictionary. Or MarkQr forces it to true when the thumbnail pass finds a QR code. The window handles no keys except Enter in the keyword box. With a long list, every bulk change therefore costs one click per row, and there is no way back to the suggested state once the user has changed several rows.

Take three rows where the scan suggests the first and not the other two. Suppose the user unticks the first row while looking around and then wants everything. Today that takes three clicks, and the button reads 清除所选（3） only after the last one. With the new handling, Ctrl+A sets all three to true in one step, and the button reads the same. Ctrl+Shift+A sets all three to false, the button falls back to 清除 and is disabled, as UpdateButton already does when n is 0. Ctrl+R gives true, false, false again. If the thumbnail pass found a QR code in the third row, Ctrl+R gives true, false, true.

That last case is why restoring needs more than Candidate.Suggested. MarkQr ticks the row and appends a reason, but it leaves no record that the tick came from a QR hit rather than from the user. I want Row to remember the hit in a HasQr flag that MarkQr sets. A DefaultSelected property then combines Candidate.Suggested with HasQr. The restore action sets each row's Selected to that value and nothing else.

HasQr also has to survive a rescan, because QrChecked does. After a keyword change, a row whose QrChecked comes back as true is never examined again. If HasQr were not carried over, Ctrl+R after a rescan would quietly drop the QR rows from the defaults. So the previous dictionary gets a fourth tuple element, HasQr. Its name is inferred from the member access, just as the other three are. The restore loop copies it next to QrChecked.

I notice that the "含二维码" reason text itself is not restored by a rescan, since a new Row starts from candidate.Reason. That is a separate matter from the shortcuts and I leave it alone. HasQr is a plain auto-property that does not touch the reason, so carrying it over changes nothing that is visible in the list.

I could have added buttons for these three actions. They would need new controls in the window's markup, and this work should stay in the code-behind. Keyboard shortcuts can be wired up entirely here. The status line after a scan already carries usage advice about page headers and searching by text, so one more sentence there is enough to make the shortcuts discoverable. The hint is added only to the branch for a non-empty list. The ternary binds more loosely than the string concatenation, so the extra term joins the existing "找到 … 处" text and never appears alongside "没有发现可清除的内容".

The handler goes on the window's PreviewKeyDown, attached in the constructor next to the Loaded, Closing and Closed hooks. Using the preview event means the window sees Ctrl+A before a focused control inside the candidate list can take it for its own selection handling. When the window acts on a key, it marks the key handled.

I compare Keyboard.Modifiers for equality rather than testing bits. Ctrl+A and Ctrl+Shift+A then cannot both match, and Ctrl+Alt+A matches neither. Only Control, Control plus Shift, and Control for R are acted on. Every other key falls through unhandled, so Enter in the keyword box and ordinary typing behave exactly as before.

There are three guards. The first is _busy. While Clean_Click runs, the targets have already been read from _rows, the list is disabled, and changing ticks would only make the button and the list disagree with what is being removed. The second is an empty _rows, where there is nothing to change. The third is focus in a TextBox. The keyword box is probably a TextBox, and there Ctrl+A should keep selecting the typed text. For the same reason the handler leaves Ctrl+R alone while the user is typing.

The bulk methods simply set Selected on each row. The setter already ignores a call that does not change the value and raises PropertyChanged only on a real change, so rows that are already correct cost nothing. Rows that do change each trigger UpdateButton through the handler that ScanAsync attaches. I still call UpdateButton once at the end, so the button is right even when no row changed. Recounting once per changed row is quadratic in principle, but these lists are short and the count is trivial.

There is one edge case I accept rather than fix. The thumbnail pass runs in the background and can call MarkQr for a row it has not checked yet. If the user presses Ctrl+Shift+A while that pass is still running, a QR row may get ticked again a moment later. Unticking such a row by hand behaves the same way today, and it ends once every row has QrChecked set. Ctrl+R is unaffected, because by then HasQr is already part of the default.

Nothing seen by callers changes. ModifiedPages, SkippedPages, Keywords, ResultPath, SaveAsNew and RemovedCount are computed the same way from the ticked rows. The only visible differences are the longer status line and the three keys. Keyword handling, the Closing guard and the cancel path are untouched. The comment at the top of the class gains one sentence so that it still describes everything the window does.

A test should build a window with known candidates and check Ctrl+A and Ctrl+Shift+A against both the row flags and the button content. It should call MarkQr on a non-suggested row, press Ctrl+R, and expect that row to come back ticked. It should then rescan and check that Ctrl+R still ticks it. Finally, it should confirm that nothing changes while _busy is true or while the keyword box has focus.

I also considered making a shortcut that toggles every row. An inverse of a partly hand-edited selection is rarely what anyone wants, and three clear actions (all, none, suggested) cover the real needs without surprises. The localized hint names exactly those three and stays accurate.

@@ -6,7 +6,8 @@
  * renders with FindDamagedPages, and re-applies with the failed pages left as they were. Results
  * are exposed through the public properties, and DialogResult is set to true only after this whole
  * sequence succeeds. _busy and the window-wide _cts coordinate scanning, cleaning, cancellation
- * and closing.
+ * and closing. Keyboard shortcuts tick all rows, untick all rows, or restore the suggested ticks
+ * (including rows the QR check flagged).
  */
 using System.IO;
 using System.ComponentModel;
@@ -73,6 +74,8 @@
         // Cancel_Click clear _busy before setting DialogResult, so their own closes go through.
         Closing += (_, e) => { if (_busy && ResultPath == null) e.Cancel = true; };
         Closed += (_, _) => _cts.Cancel();
+        // Bulk tick shortcuts; preview so the window sees them before any control in the list.
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     // ---------- 分析 ----------
@@ -85,7 +88,7 @@
         _scanCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
         var token = _scanCts.Token;
         // 重新分析前记住每一行的勾选/缩略图，避免加关键词后选择全丢
-        var previous = _rows.ToDictionary(r => r.Candidate.Key, r => (r.Selected, r.Thumb, r.QrChecked));
+        var previous = _rows.ToDictionary(r => r.Candidate.Key, r => (r.Selected, r.Thumb, r.QrChecked, r.HasQr));
         // A copy is taken so the background scan and the progress text both use the keyword list
         // as it was at the start.
         var keywords = _keywords.ToList();
@@ -132,6 +135,8 @@
                 row.Selected = prev.Selected;
                 row.Thumb = prev.Thumb;
                 row.QrChecked = prev.QrChecked;    // 含上一次判出的二维码，重分析不必再扫
+                // Kept so that restoring the suggested ticks still includes QR rows after a rescan.
+                row.HasQr = prev.HasQr;
             }
             // The button count is recomputed on every tick change, including the one made by
             // MarkQr.
@@ -145,7 +150,8 @@
             ? Loc.F("共 {0} 页，没有发现可清除的内容。", scan.PageCount)
             : Loc.F("共 {0} 页，找到 {1} 处可能是广告的内容", scan.PageCount, _rows.Count)
               + (preselected > 0 ? Loc.F("，其中 {0} 处像广告或水印，已默认勾上。", preselected) : "。")
-              + Loc.T("页眉里的书名、章节名等正常内容请不要勾；没找到的可以在上面按文字查找。");
+              + Loc.T("页眉里的书名、章节名等正常内容请不要勾；没找到的可以在上面按文字查找。")
+              + Loc.T("Ctrl+A 全选，Ctrl+Shift+A 全不选，Ctrl+R 恢复默认勾选。");
         UpdateButton();
 
         // Thumbnails load after the list is shown. Rows that got a thumbnail back from the
@@ -283,6 +289,50 @@
         CleanButton.Content = n > 0 ? Loc.F("清除所选（{0}）", n) : Loc.T("清除");
     }
 
+    // ---------- 批量勾选 ----------
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // While cleaning, the targets are already fixed; an empty list has nothing to tick.
+        if (_busy || _rows.Count == 0) return;
+        // 在输入框里打字时 Ctrl+A 仍是全选文字，不抢
+        if (Keyboard.FocusedElement is TextBox) return;
+
+        // Exact comparison, so Ctrl+A and Ctrl+Shift+A never both match and Ctrl+Alt+A matches neither.
+        var mods = Keyboard.Modifiers;
+        if (mods == ModifierKeys.Control && e.Key == Key.A)
+        {
+            SetAllSelected(true);
+            e.Handled = true;
+        }
+        else if (mods == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.A)
+        {
+            SetAllSelected(false);
+            e.Handled = true;
+        }
+        else if (mods == ModifierKeys.Control && e.Key == Key.R)
+        {
+            RestoreSuggested();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>全选 / 全不选。</summary>
+    private void SetAllSelected(bool selected)
+    {
+        // Each real change already calls UpdateButton through the row's PropertyChanged; the
+        // final call covers the case where nothing changed.
+        foreach (var row in _rows) row.Selected = selected;
+        UpdateButton();
+    }
+
+    /// <summary>恢复默认勾选：分析建议的，加上缩略图里判到二维码的。</summary>
+    private void RestoreSuggested()
+    {
+        foreach (var row in _rows) row.Selected = row.DefaultSelected;
+        UpdateButton();
+    }
+
     // ---------- 保存方式 ----------
 
     public void ForceSaveAs(string reason)
@@ -426,6 +476,12 @@
         /// <summary>这一行是否已由二维码检测跑过（无论判没判出二维码）。</summary>
         public bool QrChecked { get; set; }
 
+        /// <summary>二维码检测判出了二维码。恢复默认勾选时与 Candidate.Suggested 一样算作建议勾上。</summary>
+        public bool HasQr { get; set; }
+
+        /// <summary>默认是否勾选：候选自身的建议，或缩略图里判到了二维码。</summary>
+        public bool DefaultSelected => Candidate.Suggested || HasQr;
+
         /// <summary>缩略图里判到二维码，给这一行补一个理由。</summary>
         public void MarkQr()
         {
@@ -433,6 +489,7 @@
             _reason = string.IsNullOrEmpty(_reason) ? Loc.T("含二维码") : _reason + Loc.T(" · 含二维码");
             OnChanged(nameof(Reason));
             OnChanged(nameof(ReasonVisibility));
+            HasQr = true;
             Selected = true;
         }
 
